The broach bullet's final stage is tuned by numbers fixed in the code. It speeds up to 800. It becomes able to explode 1.8 s after switching to the final cannon. It explodes inside a central box of -400..400 by -250..250 local units, and it is forced to explode 2 s after that. The bounce rectangle can already be set from outside, but these values cannot, so a different screen layout or a design change means editing the bullet itself. Make these final-stage values settable from outside, shared by every bullet like the bounce rectangle. The defaults must stay exactly as they are today.

Today the final stage of a broach bullet depends on seven literals in three places. When `SwitchFinalState` runs, it writes `MoveInfo.Speed = 800` and starts `DelayBoom`. `DelayBoom` waits `1.8f` seconds, sets `IsEnoughFinalCondition`, waits `2` more seconds and sets `IsOverTime`. Every frame, `_Update` compares `trans.localPosition` against -400 and 400 on x and -250 and 250 on y. Once armed, the bullet explodes at the first frame its local position lies inside that box, and in any case once `IsOverTime` is set.

The bounce rectangle is handled differently. It is a static `Boundry` that `FishPrefabManagerComponent` assigns from the screen edges, so the bounce area follows the real layout. The explosion box does not. On a layout where the bounce rectangle is much wider or narrower than 800 by 500 local units, the box covers a different share of the play field than intended. Changing it, or the final speed or timings, requires editing the bullet class. That gap is what I want to close.

I will add four static properties next to `Boundry`, following its pattern. `FinalBoomArea` is a `Vector4` in the same layout as `Boundry`: x left, y bottom, z right, w top, in local space. Its default is `new Vector4(-400, -250, 400, 250)`. The other three are `FinalSpeed` with default 800, `FinalArmDelay` with default 1.8f, and `FinalOverTimeDelay` with default 2f. All four use auto-property initializers. The file already relies on newer C# features such as `out UnityEngine.Object t` inline declarations, so this syntax fits.

I did consider putting these values on `InfoBroachBulletMove`, since that object already carries `Speed` and `Dir` per flight. But `BroachCannonComponent` and `UserCanonComponent` both build that object, and every caller would then have to fill in the new fields or get zero defaults. A zero arming delay and a zero-size box would silently change the game. These values are also layout and design settings, not per-shot data, which is exactly why `Boundry` is static. I also considered deriving the box from `Boundry`, for example as a fraction of it. That would move the explosion area on every existing screen, which the task rules out.

In `SwitchFinalState`, `MoveInfo.Speed = 800` becomes `MoveInfo.Speed = FinalSpeed`. The summary above it says speed stays at 800, so it needs to say the speed is `FinalSpeed`, 800 by default. `DelayBoom` yields `new WaitForSeconds(FinalArmDelay)` and then `new WaitForSeconds(FinalOverTimeDelay)`. Its timeline comment now names both delays and gives the default totals of 1.8 s and 3.8 s. The summaries on `IsEnoughFinalCondition` and `IsOverTime` also quote 1.8 s and 2 s, so they need the same treatment, or they become false as soon as someone changes a value.

In `_Update`, I copy `trans.localPosition` and `FinalBoomArea` into locals once per frame. The test becomes local.x >= area.x, local.x <= area.z, local.y >= area.y and local.y <= area.w, all inclusive, exactly like the literal comparisons now. The `|| IsOverTime` branch stays as it is. The comment just below still holds: the box test runs on local coordinates while `CreateBoom` receives `trans.position`.

Here are two examples. With the defaults, take an armed bullet at local (450, 0). Today 450 <= 400 fails, so it keeps flying. With the new lines, area.z is 400 and the result is the same. Now suppose a layout sets `FinalBoomArea` to (-500, -300, 500, 300). The same bullet at (450, 0) passes every comparison and explodes on that frame, where the present code would carry it on toward the edge. For speed, a bullet switching to its final state today always moves at 800 local units per second. With `FinalSpeed` left alone it still does. Setting `FinalSpeed` to 1000 makes it cover 1000 units per second, because `_Update` multiplies `cache_dir` by `MoveInfo.Speed` and `Time.deltaTime`.

There are some edge cases. The properties are read when used, not copied at launch. The speed and the arming delay are taken at the moment of the switch. `FinalOverTimeDelay` is read only when the first wait finishes, and the box is read every frame. So a change in the middle of a flight reaches bullets already in their final stage. That matches how `Boundry` behaves, and since these are meant to be set once at layout time, I accept it. A box with x greater than z, or y greater than w, can never contain the bullet. The overtime branch still forces the explosion, so the bullet cannot fly forever. A negative delay passed to `WaitForSeconds` simply does not wait, which only shortens the stage. I see no reason to clamp, because the existing code does not clamp `Boundry` either.

Nothing a caller passes today changes. `Play`, `SwitchFinalState`, `OtherPlayerLeave` and the pool in `SpecialBulletComponent` keep their signatures, and `FishPrefabManagerComponent` can go on setting only `Boundry`. Without any new assignment, every number the bullet uses is identical, so gameplay and payouts through `CalcFinalFishs` are untouched.

A test should pin down the defaults first. It should check that `FinalBoomArea` equals (-400, -250, 400, 250), `FinalSpeed` is 800, and the two delays are 1.8 and 2. Then it should check the boundary behaviour of the box. An armed bullet exactly at local (400, 250) explodes, and one at (400.01, 0) does not until `IsOverTime`. After the area is widened, a position outside the old box but inside the new one explodes on the first armed frame. Finally, `MoveInfo.Speed` after `SwitchFinalState` should equal whatever `FinalSpeed` holds.

@@ -29,6 +29,27 @@
         /// edge, y the bottom, z the right and w the top. It must be set before any bullet flies.
         /// </summary>
         public static Vector4 Boundry { get; set; }
+        /// <summary>
+        /// Shared by every instance, in the same layout as Boundry: x is the left edge, y the
+        /// bottom, z the right and w the top, in local space. Once the final bullet is armed, it
+        /// explodes on the first frame its local position lies inside this rectangle (edges
+        /// included). Defaults to the central box -400..400 by -250..250.
+        /// </summary>
+        public static Vector4 FinalBoomArea { get; set; } = new Vector4(-400, -250, 400, 250);
+        /// <summary>
+        /// Speed written into MoveInfo when the bullet switches to its final cannon, in local
+        /// units per second. Defaults to 800.
+        /// </summary>
+        public static float FinalSpeed { get; set; } = 800;
+        /// <summary>
+        /// Seconds after the final switch before the FinalBoomArea explosion is allowed.
+        /// Defaults to 1.8.
+        /// </summary>
+        public static float FinalArmDelay { get; set; } = 1.8f;
+        /// <summary>
+        /// Further seconds after arming before the bullet explodes wherever it is. Defaults to 2.
+        /// </summary>
+        public static float FinalOverTimeDelay { get; set; } = 2f;
         /// <summary>
         /// 特殊鱼 炮台
         /// </summary>
@@ -212,7 +233,8 @@
 
         /// <summary>
         /// Called from _Update at the first bounce after the last kill is scored. Speed stays at
-        /// 800 for the rest of the flight, and DelayBoom starts the explosion timers.
+        /// FinalSpeed (800 by default) for the rest of the flight, and DelayBoom starts the
+        /// explosion timers.
         /// </summary>
         public void SwitchFinalState()
         {
@@ -222,21 +244,22 @@
             cannon_final.SetActive(true);
             spriteAnimation_final.ResetToBeginning();
             spriteAnimation_final.Play();
-            MoveInfo.Speed = 800; 
+            MoveInfo.Speed = FinalSpeed;
             coroutineManager.StartCoroutine(DelayBoom());
         }
 
         /// <summary>
-        /// Timeline: after 1.8 s the bullet may explode once it is inside the central box checked
-        /// in _Update; at 3.8 s it explodes wherever it is.
+        /// Timeline: after FinalArmDelay (1.8 s by default) the bullet may explode once it is
+        /// inside FinalBoomArea, checked in _Update; FinalOverTimeDelay later (3.8 s in total by
+        /// default) it explodes wherever it is.
         /// </summary>
         IEnumerator DelayBoom()
         {
-            yield return new WaitForSeconds(1.8f);
+            yield return new WaitForSeconds(FinalArmDelay);
 
             IsEnoughFinalCondition = true;
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(FinalOverTimeDelay);
 
             //超时直接爆炸
             IsOverTime = true;
@@ -465,7 +488,9 @@
                 trans.localPosition = cache + cache_dir * MoveInfo.Speed * Time.deltaTime;
 
                 //检测落点
-                if ((IsEnoughFinalCondition &&trans.localPosition.x>= -400 && trans.localPosition.x<=400&& trans.localPosition.y>=-250&&trans.localPosition.y<=250) || IsOverTime)
+                var local = trans.localPosition;
+                var area = FinalBoomArea;
+                if ((IsEnoughFinalCondition && local.x >= area.x && local.x <= area.z && local.y >= area.y && local.y <= area.w) || IsOverTime)
                 {
                     // The box test above uses local coordinates, but the fish search gets the
                     // world position. The break ends movement, so the bullet stays where it
@@ -514,11 +539,13 @@
         /// </summary>
         public bool IsEnoughCondition { get; set; }
         /// <summary>
-        /// Set by DelayBoom 1.8 s after the switch; it allows the central-box explosion.
+        /// Set by DelayBoom FinalArmDelay seconds after the switch; it allows the FinalBoomArea
+        /// explosion.
         /// </summary>
         public bool IsEnoughFinalCondition { get; set; }
         /// <summary>
-        /// Set by DelayBoom 2 s later; it forces the explosion regardless of position.
+        /// Set by DelayBoom FinalOverTimeDelay seconds later; it forces the explosion regardless of
+        /// position.
         /// </summary>
         public bool IsOverTime { get; set; }
 
